A client ID can carry the PRWF and OFFLINE flags on top of its client code, so comparing such an ID directly with a client code fails, and each caller has to mask the flags off by hand. Callers should be able to get the client code alone, get the flags alone, and ask whether an ID belongs to a given client whatever flags it carries. Existing values must not change.

AMCLIENT_CCIDS mixes two kinds of information in one integer. Most members say which client is running, while AMCLIENT_CCID_FLAG_PRWF (0x10000000) and AMCLIENT_CCID_FLAG_OFFLINE (0x20000000) are added on top of that code. The comment above the two flags already promises that a flag can be ORed on and masked off without damaging the code, but nothing there does the masking or names the pair. A caller who wants the code has to know both flags and build the mask itself, and a caller who forgets and uses plain equality gets a wrong answer as soon as a flag is set.

Take 0x20008003, which is AMCLIENT_CCID_AMMOBILE with the OFFLINE flag. Today, comparing it with AMCLIENT_CCID_AMMOBILE is false, because 0x20008003 is not 0x8003. Switching to a bit test is no cure: 0x8001 and 0x8003 share the 0x8000 bit, so a test against AMCLIENT_CCID_AMSYNC also succeeds for the mobile client. With the new helpers the same ID gives 0x8003 as its code and 0x20000000 as its flags, IsClient answers true for AMMOBILE and false for AMSYNC. A plain 0x8001 gives itself as the code and 0 as the flags.

That is why I make IsClient strip the flags and then compare for equality, rather than offer a bitwise check. I add AMCLIENT_CCID_FLAG_MASK to the enum itself, so the set of flags is defined beside the flags and written as their OR; a third flag would then be added in one spot. The operations become extension methods in a small static class, since an enum cannot hold methods and callers can then write them directly on the ID they hold. The class is marked ComVisible(false), because it is a convenience for managed callers and has no place in the COM surface.

Existing members keep their numbers. One effect is visible, though: the value 0x30000000 now has a name, so ToString on exactly that value prints AMCLIENT_CCID_FLAG_MASK instead of 805306368, Enum.IsDefined accepts it, and code that enumerates the members sees one more entry. I think that is acceptable, but any code that fills a list from the enum still has to be checked. The existing comment speaks of two bits above every other member, which the mask makes untrue, so I reword it to compare the flags with the client codes only.

Tests should pin down an ID with no flag, with each flag alone and with both, checking that code and flags ORed together give back the input. They should also hold the AMMOBILE against AMSYNC case, and an ID consisting only of a flag, whose code is 0, the UNKNOWN value. Bits outside the mask, such as 0x40000000, stay in the code, so an unrecognised flag makes IsClient answer false rather than being silently dropped. The second argument of IsClient is expected to be a bare code; passing one with a flag never matches, and the comment says so.

@@ -56,11 +56,15 @@
         AMCLIENT_CCID_AMSHAREDFOLDERSYNC = 0x8001,
         AMCLIENT_CCID_AMMOBILE = 0x8003,
         /// <summary>
-        /// These two bits lie above every other member (the next highest is 0x4000000), so ORing
+        /// PRWF and OFFLINE lie above every client code (the highest is 0x4000000), so ORing
         /// one onto a client code and masking it off again leaves the code intact.
         /// </summary>
         AMCLIENT_CCID_FLAG_PRWF = 0x10000000,
         AMCLIENT_CCID_FLAG_OFFLINE = 0x20000000,
+        /// <summary>
+        /// All flag bits together (0x30000000); not a client code.
+        /// </summary>
+        AMCLIENT_CCID_FLAG_MASK = AMCLIENT_CCID_FLAG_PRWF | AMCLIENT_CCID_FLAG_OFFLINE,
     }
 
     /// <summary>
@@ -205,4 +209,36 @@
         AMBSLSCTL_EDID_ONLISTEMPTY = 1,
         AMBSLSCTL_EDID_ONLISTDBLCLK = 2,
     }
+
+    /// <summary>
+    /// Splits a client ID into its client code and its flags
+    /// </summary>
+    [ComVisible(false)]
+    public static class AMCLIENT_CCIDS_Extensions
+    {
+        /// <summary>
+        /// The client code alone, without the PRWF and OFFLINE flags.
+        /// </summary>
+        public static AMCLIENT_CCIDS GetClientCode(this AMCLIENT_CCIDS id)
+        {
+            return id & ~AMCLIENT_CCIDS.AMCLIENT_CCID_FLAG_MASK;
+        }
+
+        /// <summary>
+        /// The PRWF and OFFLINE flags alone; 0 if neither is set.
+        /// </summary>
+        public static AMCLIENT_CCIDS GetClientFlags(this AMCLIENT_CCIDS id)
+        {
+            return id & AMCLIENT_CCIDS.AMCLIENT_CCID_FLAG_MASK;
+        }
+
+        /// <summary>
+        /// True if the ID has exactly the given client code (passed without flags), whatever flags
+        /// the ID carries. AMMOBILE (0x8003) does not count as AMSYNC (0x8000).
+        /// </summary>
+        public static bool IsClient(this AMCLIENT_CCIDS id, AMCLIENT_CCIDS client)
+        {
+            return id.GetClientCode() == client;
+        }
+    }
 }
